The debug helper `RangeInt` is meant to return 1 with probability `c` for a roll in the range a to b. Its threshold, `(a+b-1)*c`, only works when `a` is 0 or 1. Higher lower bounds skew the odds, and `c` of 0 can still return 1. The odds should follow `c` for any range.

`RangeInt` draws `roll` with Unity's integer `Random.Range(a, b)`, so `roll` runs from a to b-1. It returns 0 when `roll > (a + b - 1) * c` and 1 otherwise. The product `(a + b - 1) * c` scales the sum of the bounds rather than the width of the range, so the split point is only in the right place when a is 0 or 1. With a=10, b=20 and c=0.1 the threshold is 2.9. Every roll from 10 to 19 is above it, so the method always returns 0 when it should return 1 one time in ten. The opposite error shows up at c=0 with a=0: the threshold is 0, roll 0 passes the "at or below" test, and the method returns 1 one time in b.

The threshold has to sit at the fraction `c` of the way from a to b, which is `a + (b - a) * c`. The test also has to be strict, so the number of rolls below it is `(b - a) * c` and not one more. I keep the existing if/else shape and the return values 0 and 1. Only the threshold and the comparison change, with 1 returned when `roll < threshold` and 0 when `roll >= threshold`. Pulling the threshold into a local makes the comparison easier to read. I leave the `Debug.LogError` of every roll alone, since that logging is a separate matter.

Some cases keep their current result. With a=1, b=11 and c=0.5 the old threshold is 5.5 and the new one is 6, and in both cases rolls 1 to 5 give 1 and rolls 6 to 10 give 0. With a=10, b=20 and c=0.1 the new threshold is 11, so roll 10 gives 1 and 11 to 19 give 0. c=1 puts the threshold at b, so every roll gives 1. c=0 puts it at a, so no roll gives 1, even when a is 0. If b equals a, `Random.Range` returns a, the threshold is a, and the method returns 0. A test should pin down c=0 and c=1 for a nonzero a, and check that a=10, b=20, c=0.1 gives 1 only for roll 10.

The inline comment that walks through the old threshold becomes false, so I rewrite it with the new formula and examples. The XML doc has empty parameter descriptions, and I fill them in to say that a is included, b is excluded, and c is the probability of returning 1.

@@ -265,10 +265,10 @@
     /// 调试方法
     /// 随机数a~b
     /// </summary>
-    /// <param name="a"></param>
-    /// <param name="b"></param>
-    /// <param name="c"></param>
-    /// <returns></returns>
+    /// <param name="a">随机下限（包含）</param>
+    /// <param name="b">随机上限（不包含）</param>
+    /// <param name="c">返回1的概率，0~1</param>
+    /// <returns>以概率c返回1，否则返回0</returns>
     public int RangeInt(int a, int b, float c)
     {
         // Unity's integer Random.Range excludes the maximum, so roll lies between a and b minus
@@ -276,9 +276,11 @@
         int roll = UnityEngine.Random.Range(a, b);
         // Every roll is written to the log at error level, not as ordinary info.
         Debug.LogError(roll);
-        // Returns 1 when roll is at or below (a+b-1)*c and 0 otherwise. For example, with a=1,
-        // b=11 and c=0.5 the threshold is 5.5, so rolls 1 to 5 give 1 and rolls 6 to 10 give 0.
-        if (roll > (a + b - 1) * c)
+        // Returns 1 when roll is below a+(b-a)*c and 0 otherwise, so about (b-a)*c of the b-a
+        // possible rolls give 1. For example, with a=10, b=20 and c=0.1 the threshold is 11, so
+        // only roll 10 gives 1; with c=0 the threshold is a and no roll gives 1.
+        float threshold = a + (b - a) * c;
+        if (roll >= threshold)
         {
             return 0;
         }
